The dialog's button row is spaced by the Positive button's width alone, whatever shapes the dialog really shows. A wider button then overlaps its neighbour and the window is sized too narrow, while a narrower one leaves uneven gaps. Each button should take up its own width, with the usual margin between neighbours, the row centred and the window wide enough. Rows of equally wide buttons should look as they do now.

The row layout in `setup` takes a single number, `btnItemWidth`, from the Positive template and uses it everywhere: for the starting position, for the step to the next button, and for the minimum window width. But the loop clones `base1`, which depends on the button's shape, so the clone can have a different width from the one used to place it. Whether the templates differ today depends on the prefab, which still has to be checked; the serialized custom templates are probably the likeliest to be a different size.

Take a Positive button 200 wide next to a custom one 300 wide, with a margin of 22. The present lines put their centres at -111 and 111. The first spans -211 to -11 and the second -39 to 261, so they overlap by 28 and the row is off centre. The window asks for 2*222+90 = 534. With each button using its own width, the centres become -161 and 111, the spans -261 to -61 and -39 to 261, the gap is exactly 22, and the window asks for 634.

The centre of the row is only known once all widths are known. One option is to sum the widths up front, but that needs the shape-to-template choice a second time, either duplicated or pulled out of the loop. I prefer to lay the clones out from zero inside the loop, remember their transforms, and shift them all left by half the row width afterwards. The running position then also gives the total for the window, so placement and window size cannot disagree. Taking the widest template as a common step would be simpler and would stop the overlap, but it would leave uneven gaps and widen dialogs for a shape they may not even show.

For equal widths the result is the same apart from float rounding: three buttons of 200 start with centres 100, 322 and 544, the row is 644 wide, and shifting by -322 gives -222, 0 and 222 with a window requirement of 756, as now. An empty list still asks for just the edge margin, because the running position stays at zero. The trailing margin has to be left out when centring but kept in the window width, since the present formula counts it there. Like the present code, this assumes the buttons have a centred pivot; y and z still come from the template. A dialog with a shape narrower than Positive may end up with a narrower window, which is intended.

Both `Count` calls go away, so the button sequence is walked once, and the comment demanding that it repeat identically no longer holds and should go too. A test should pin the mixed 200 and 300 case in both orders, checking the gap, the symmetry around zero and the window width, along with the three equal buttons and a single button that lands on zero.

@@ -194,8 +194,6 @@
 
 		private void setup( string title, string desc, Func<SimpleDialog, IEnumerable<ButtonInfo>> getBtns, Func<SimpleDialog, bool> backButtonCallback, int layerIdx )
 		{
-			// The sequence is enumerated three times below (two Count calls and the foreach), so
-			// it must give the same items each time.
 			IEnumerable<ButtonInfo>	buttons		= getBtns( this );
 			Vector2					windowSize	= minWindowSize_;
 
@@ -247,12 +245,11 @@
 
 			// ボタン
 			var	btnTrans		= (RectTransform)btnBasePositive_.transform;
-			// The Positive template's width sets the spacing for every shape.
-			var	btnItemWidth		= btnTrans.rect.width;
-			{
-				// Centres the row on zero: 3 buttons 200 wide with margin 22 start at -(2)*222*0.5
-				// = -222, giving -222, 0, 222.
-				var	btnPosLeft	= -( buttons.Count() - 1 ) * ( btnItemWidth + btn2btnMargin_ ) * 0.5f;
+			{
+				// Left edge of the next button, counted from the left end of the row. Each shape
+				// may have its own width, so the row is centred after all buttons are placed.
+				var	btnPosLeft		= 0f;
+				var	btnTransList	= new List<Transform>();
 				foreach( var btn in buttons )
 				{
 					global::UI.UIButtonEx	base1;
@@ -275,11 +272,13 @@
 					var basePos		= base1.rectTransform.localPosition;
 
 					btn2.transform.SetParent( btnTrans.parent, false );
-					btn2.transform.localPosition = new Vector3(	btnPosLeft,
+					var btnWidth	= base1.rectTransform.rect.width;
+					btn2.transform.localPosition = new Vector3(	btnPosLeft + btnWidth * 0.5f,
 																basePos.y,
 																basePos.z );
-
-					btnPosLeft		+= btnItemWidth + btn2btnMargin_;
+					btnTransList.Add( btn2.transform );
+
+					btnPosLeft		+= btnWidth + btn2btnMargin_;
 					
 					var callback			= btn.Callback;
 					// The callback is captured per button; returning true closes the dialog.
@@ -298,8 +297,13 @@
 				Destroy( this.btnBaseNeutral_			.gameObject );
 				foreach( var b in this.btnBaseCustom_ ) Destroy( b						.gameObject );
 
-				// The row needs n*(width+margin) plus the edge margin once, e.g. 3*222+90 = 756.
-				windowSize.x		= Math.Max( windowSize.x, buttons.Count() * ( btnItemWidth + btn2btnMargin_ ) + btn2windowEdgeMargin_ );
+				// Centres the row on zero, leaving out the margin after the last button: widths 200
+				// and 300 with margin 22 make a row of 522, giving -161 and 111.
+				var	rowOffset		= new Vector3( -( btnPosLeft - btn2btnMargin_ ) * 0.5f, 0, 0 );
+				foreach( var trans in btnTransList ) trans.localPosition += rowOffset;
+
+				// The row needs each width+margin plus the edge margin once, e.g. 222+322+90 = 634.
+				windowSize.x		= Math.Max( windowSize.x, btnPosLeft + btn2windowEdgeMargin_ );
 				sizeRoot_.sizeDelta	= windowSize;
 			}
 		}
